Every request sent through LordevelHttpClient runs under the same 100 second timeout, and a caller cannot change it. A quick lookup that should give up after a few seconds holds its thread far longer, while a large transfer that needs several minutes is always cut off.

Let a caller set the limit for one call by putting a positive TimeSpan under the key "requestTimeout" in the options. Both shorter and longer limits must work, and a timeout should say which limit ran out. An unusable value should be reported through the callback with nothing sent. Calls without the key must behave as they do today.

SendRequest hands the prepared message to one static HttpClient and blocks until the whole response is in. That client is built with a cookie-carrying handler and nothing else, so its Timeout is the library default of 100 seconds, as its own comment says. The only inputs a call brings are the request and the options dictionary, and nothing in the sending step looks at the options. The limit is therefore the same for a tiny lookup and for a long download, and because the call is synchronous, that limit is also how long the calling thread can be stuck.

The options dictionary is the natural place for the setting. The constructor already takes it, and NetworkCore already passes its own options straight into it, so a value placed there reaches this class with no new parameter. A further constructor argument would need a change in NetworkCore before anyone could use it. I keep the key as a constant on this class. The same dictionary also serves the integrity check, which probably looks up only its own key and ignores others; that is worth confirming.

Setting Timeout on the shared client for each call is not an option. The property belongs to the client, not to the request, and HttpClient refuses to change it once it has sent something. Even if it did not, one caller's limit would leak into everybody else's calls. A cancellation token is the per-call tool, and Send has an overload that takes one.

A token alone solves only half the problem, though. HttpClient honours both its Timeout and the token, and whichever fires first wins. With the present client, a five second token would work, but a ten minute token would still be cut at 100 seconds. So calls with a limit of their own need a client whose Timeout is switched off.

I could switch Timeout off on the existing client and give every call a token, with 100 seconds as the fallback. That changes what ordinary callers get: when HttpClient's own Timeout fires, its exception text names the configured timeout and it carries a TimeoutException inside, whereas a cancelled token gives a plain cancellation. That exception is logged and passed on inside the NetworkException, so the difference would be noticeable. I prefer to leave the existing client for calls without the option and add a second one with an infinite Timeout beside it.

Two clients must not mean two connection pools or two cookie stores. Both are built over one static handler, which holds CookieManager.Cookies just as the inline handler does now, so pooled connections and cookies remain common to all calls. Static fields initialise in textual order, so the handler has to be declared above both clients; otherwise they would receive null. A comment records that, since a later tidy-up could easily reorder the fields.

The limit should cover the whole exchange and not just the arrival of the headers. Send with its default completion option buffers the content before it returns, so a token passed to it governs the body as well. The ReadAsByteArrayAsync that follows then only copies out of memory, and the token source can be disposed as soon as Send is back. The timer starts just before Send, so the time spent reading the option does not count.

Take a server that needs 20 seconds to answer and a caller who passes TimeSpan.FromSeconds(5) under "requestTimeout". Today the entry has no effect on sending, the thread waits the 20 seconds and the response comes back normally. With the option honoured, the token fires after about five seconds and Send throws a TaskCanceledException. In the other direction, take a transfer lasting 150 seconds with a limit of ten minutes: today it is cancelled at 100 seconds, while under the new behaviour it runs to its end.

The existing clause for TaskCanceledException already fits, since HttpClient reports a cancelled caller token with that same type. The error code stays ConnectTimeoutError, so code that reacts to timeouts needs nothing new. The plain cancellation text does not mention a duration, however, so for these calls I add the limit to the message through InternalConstants.ErrorMsgFormat. For the five second case the added detail reads "no complete response within 00:00:05". TimeSpan's default text does not depend on the culture. Without the option the message is ConnectionTimeou exactly as before.

The value is an object, so it can be wrong. An int 5 is ambiguous between seconds and milliseconds, and I would rather reject it than guess; a zero or negative TimeSpan makes no sense as a limit either. Both raise an ArgumentException saying that the option requestTimeout must be a TimeSpan above zero, followed by the value found. The option is read inside the try and before Send, so the failure lands in the general Exception clause, like any other unexpected error, and the request never leaves. A TimeSpan too large for CancellationTokenSource makes its constructor throw in the same place. A missing dictionary, a missing key and a null value all mean that no limit was set.

Timeout.InfiniteTimeSpan is rejected too, because it is minus one millisecond. That is deliberate: this call blocks a thread, and waiting without any bound is not something I want to offer here. Someone who needs a very long transfer can still name a generous limit. The comments that speak of one static client also stop being true, including the one in Dispose, so they have to speak of both clients.

Tests can run against a local listener that delays its answer. They should pin down that a short limit yields ConnectTimeoutError with the limit in the message, that a body which stalls after the headers is also cut off, and that an int or a zero TimeSpan reaches the callback while the listener sees no request. Cookies set before a call should go out whether or not the option is present. Proving that a limit above 100 seconds holds takes a slow test, so that one probably belongs in a separate, rarely run group.

@@ -1,13 +1,14 @@
 /*
- * Sends a prepared HttpRequest synchronously on one static HttpClient and copies the status,
- * headers and body into an HttpResponse. It optionally runs the message integrity check, then
- * hands the outcome to a callback. HTTP error statuses and transport failures reach the callback
- * as a NetworkException. Dispose frees the request and response messages but leaves the shared
- * client in place.
+ * Sends a prepared HttpRequest synchronously on a static HttpClient and copies the status,
+ * headers and body into an HttpResponse. The options may set a time limit for the call. It
+ * optionally runs the message integrity check, then hands the outcome to a callback. HTTP error
+ * statuses and transport failures reach the callback as a NetworkException. Dispose frees the
+ * request and response messages but leaves the shared clients in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using SDKCommons.CommonUtility;
 using SDKCommons.Exceptions;
@@ -17,15 +18,33 @@
     /// <summary>
     /// Sends one HttpRequest and blocks until its answer is in, then calls back with a map holding
     /// the HttpResponse and the integrity status name. Cookies set through CookieManager go with
-    /// every request to their URL.
+    /// every request to their URL. The options may hold a time limit under RequestTimeoutOption.
     /// </summary>
     internal class LordevelHttpClient : IDisposable
     {
         /// <summary>
-        /// One client and handler serve every instance, so connections and the cookie container are
-        /// shared; its Timeout stays at the HttpClient default of 100 seconds.
+        /// Options key for the time limit of one call: a TimeSpan above zero that covers the whole
+        /// exchange, body included. Without it the Timeout of httpClient applies.
         /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient(new HttpClientHandler { CookieContainer = CookieManager.Cookies, UseCookies = true });
+        internal const string RequestTimeoutOption = "requestTimeout";
+
+        /// <summary>
+        /// One handler serves every instance, so connections and the cookie container are shared.
+        /// It must stay above both clients, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly HttpClientHandler httpHandler = new HttpClientHandler { CookieContainer = CookieManager.Cookies, UseCookies = true };
+
+        /// <summary>
+        /// Sends the calls that set no limit; its Timeout stays at the HttpClient default of 100
+        /// seconds.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient(httpHandler);
+
+        /// <summary>
+        /// Sends the calls that set their own limit. Its Timeout is off, because it would otherwise
+        /// cut off every call whose limit is longer.
+        /// </summary>
+        private static readonly HttpClient untimedHttpClient = new HttpClient(httpHandler) { Timeout = Timeout.InfiniteTimeSpan };
 
         private readonly HttpRequest httpRequest;
         private readonly Dictionary<string, object> options;
@@ -48,10 +67,25 @@
         {
             Dictionary<string, object> responseMap = null;
             NetworkException networkException = null;
+            // Declared outside the try so that the timeout clause can name the limit.
+            TimeSpan? requestTimeout = null;
             try
             {
-                // Blocks the calling thread until the whole response has been read.
-                responseMessage = httpClient.Send(httpRequest.request);
+                // An unusable limit throws here, before anything is sent.
+                requestTimeout = ReadRequestTimeout();
+                // Either way the calling thread blocks until the whole response has been read.
+                if (requestTimeout.HasValue)
+                {
+                    // Send buffers the body before it returns, so the limit covers the body too.
+                    using (CancellationTokenSource limitSource = new CancellationTokenSource(requestTimeout.Value))
+                    {
+                        responseMessage = untimedHttpClient.Send(httpRequest.request, limitSource.Token);
+                    }
+                }
+                else
+                {
+                    responseMessage = httpClient.Send(httpRequest.request);
+                }
                 // GetResult rethrows the original exception rather than an AggregateException, so
                 // the catch clauses below see its real type.
                 byte[] body = responseMessage.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
@@ -115,9 +149,15 @@
             }
             catch (TaskCanceledException exception)
             {
-                // HttpClient reports its timeout as a cancellation.
+                // HttpClient reports its timeout as a cancellation, and so does a call's own limit.
                 NetworkLogger.Instance.LogError("Request timed out: " + exception.Message);
-                networkException = new NetworkException(NetworkErrorCodes.ConnectTimeoutError, ErrorDomains.NetworkError, NetworkErrorMessages.ConnectionTimeou, exception);
+                string timeoutMessage = NetworkErrorMessages.ConnectionTimeou;
+                if (requestTimeout.HasValue)
+                {
+                    // The exception for a cancelled token does not tell how long the limit was.
+                    timeoutMessage = string.Format(InternalConstants.ErrorMsgFormat, timeoutMessage, "no complete response within " + requestTimeout.Value);
+                }
+                networkException = new NetworkException(NetworkErrorCodes.ConnectTimeoutError, ErrorDomains.NetworkError, timeoutMessage, exception);
             }
             catch (Exception exception)
             {
@@ -130,10 +170,27 @@
             networkCallback(responseMap, networkException);
         }
 
+        /// <summary>
+        /// Returns the limit set in the options, or null when there is none. Throws an
+        /// ArgumentException for a value that is not a TimeSpan above zero.
+        /// </summary>
+        private TimeSpan? ReadRequestTimeout()
+        {
+            if (options == null || !options.TryGetValue(RequestTimeoutOption, out object value) || value == null)
+            {
+                return null;
+            }
+            if (value is TimeSpan limit && limit > TimeSpan.Zero)
+            {
+                return limit;
+            }
+            throw new ArgumentException("The option " + RequestTimeoutOption + " must be a TimeSpan above zero, but is " + value);
+        }
+
         public void Dispose()
         {
             responseMessage?.Dispose();
-            // Only this call's messages are freed; the static client stays, and this request
+            // Only this call's messages are freed; the static clients stay, and this request
             // cannot be sent again.
             httpRequest.request.Dispose();
         }
